When building any single row fails, the div table extraction, both the mshtml and the WebDriver variant, returns null and gives no hint why. Leave a diagnostic trace saying which candidate failed and why, with expected nested-table rejections kept brief. Results must stay the same.

Both row loops end in a catch for Exception that binds no variable and goes straight to return null. The exception type, its message and its stack are lost there, along with the position of the candidate that caused it. One bad element therefore throws away every row already added to table.rows, and whoever looks into a missing table cannot tell a real fault from a deliberate refusal. Callers do use this method speculatively, for instance by wrapping its result directly in a WrapperFinancialTable, so the reason is best recorded at this point.

Not every exception here is a fault. A candidate that is itself a table with several rows probably reaches the catch as an exception whose message is tableFound, thrown on purpose within the same loop. A full stack trace for each of those would bury the interesting entries, so I give that message one short line and write the whole exception for everything else. I use Trace from the standard library, fully qualified so that no import is needed, and each text starts with the name of its own method so the two variants can be told apart.

I considered adding the tag or class of the failing element, but reading ele inside the catch is risky: a stale Selenium element or a broken COM object could throw again, and the method would then raise an exception where it returns null today. The output therefore uses only rownum, the number of candidates, the count of rows built so far and the exception itself. rownum is probably advanced at the start of each pass, which makes it a zero-based index, and the text calls it an index for that reason.

Take eight candidates where the one at index 3 raises an InvalidCastException after three rows are built. Today the result is null and nothing is written; with the change it is still null, and the trace names index 3, 8 candidates, 3 rows built and the exception with its stack. If that candidate raises tableFound instead, the trace holds one line without a stack. A test with a trace listener should pin down both texts and the null result for each variant.

@@ -148,8 +148,17 @@
                     table.rows.Add(row);
                     row.setHtmlElement(ele);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // A nested multi-row table is an expected rejection and gets no stack trace. The
+                    // element itself is not read here, because that could throw again.
+                    if (ex.Message == "tableFound")
+                        System.Diagnostics.Trace.WriteLine("getComplexTableFromDivs: candidate index " + rownum
+                            + " (" + _possibleRows.Count + " candidates) is a multi-row table, returning null");
+                    else
+                        System.Diagnostics.Trace.WriteLine("getComplexTableFromDivs: candidate index " + rownum
+                            + " (" + _possibleRows.Count + " candidates) failed, " + table.rows.Count + " rows built: " + ex);
+
                     // Any failure while building a single row discards the whole table instead of
                     // returning a partial one.
                     return null;
@@ -393,8 +402,16 @@
                     table.rows.Add(row);
                     row.setHtmlElement(ele);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The element is not read here, because a stale one would throw again.
+                    if (ex.Message == "tableFound")
+                        System.Diagnostics.Trace.WriteLine("getComplexTableFromDivs_WebDriver: candidate index " + rownum
+                            + " (" + _possibleRows.Count + " candidates) is a multi-row table, returning null");
+                    else
+                        System.Diagnostics.Trace.WriteLine("getComplexTableFromDivs_WebDriver: candidate index " + rownum
+                            + " (" + _possibleRows.Count + " candidates) failed, " + table.rows.Count + " rows built: " + ex);
+
                     // A failure while building any row discards the whole table.
                     return null;
                 }
